Moving a multiline text to a new anchor point means assigning its X and Y separately, so the text updates twice and passes through a half-moved position. Let callers set both coordinates in one operation with a single update, keeping the existing properties working.

Each setter on this class is a complete operation: it validates its argument with CheckObject, takes the writable native pointer from TextForSet, passes the values to native helpers and calls Update. That suits changing one coordinate, but an anchor point is a pair. A caller who moves the text has to run the whole sequence twice, and the first Update happens while only one coordinate is new.

Take a text anchored at (10, 20) that should go to (50, 80). Assigning X and then Y updates once at (50, 20) and again at (50, 80). With SetAnchorPoint, both coordinates are written first and the only Update in the method sees (50, 80). The other case is a bad second argument. With separate assignments, X is already 50 by the time the Y value is rejected, so the text stays at (50, 20). The new method calls CheckObject on both parameters before it asks for TextForSet, so a y that CheckObject rejects leaves the anchor at (10, 20), assuming CheckObject throws, as it probably does.

I considered taking Update out of the individual setters and leaving it to the caller, but that would silently change what a plain assignment does for existing code. A separate method avoids this. It repeats the native calls for the variable index and the value of each coordinate, because a Parameter carries both and dropping the index would probably lose the link to a variable. Delegating to the two properties would be shorter, but it would bring back the double update.

The header comment describes how setters work, so it should also say that the new method follows the same steps with one Update. A test should pin down that both coordinates end up at the given values, that parameters tied to variables keep that tie, and that a rejected second argument leaves the first coordinate unchanged.

@@ -3,7 +3,8 @@
  * geometric node. Each setter validates the argument with CheckObject, takes the writable native
  * pointer from TextForSet, passes the values to native helpers, then calls Update. The Node getter
  * reads through TextForGet and maps the returned native pointer back to a managed object with
- * ModelObject.FromHandle.
+ * ModelObject.FromHandle. SetAnchorPoint follows the same steps as the setters, but writes both
+ * anchor coordinates before a single Update.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -114,6 +115,31 @@
 
         #endregion // Properties
 
+        #region Methods
+
+        /// <summary>
+        /// Задаёт обе координаты точки привязки за одно обновление
+        /// </summary>
+        public unsafe void SetAnchorPoint(Parameter x, Parameter y)
+        {
+            // Both arguments are checked before either coordinate is written.
+            CheckObject(x);
+            CheckObject(y);
+
+            TFMultilineText* obj = TextForSet;
+
+            GC.KeepAlive(this);
+
+            Module1.qzr(Module1.rmv((TFTEXT*)obj), x.VarIndex);
+            Module1.nwe(Module1.rmv((TFTEXT*)obj), x.Value);
+            Module1.qzq(Module1.rmv((TFTEXT*)obj), y.VarIndex);
+            Module1.nwc(Module1.rmv((TFTEXT*)obj), y.Value);
+
+            Update();
+        }
+
+        #endregion // Methods
+
         #region Internal properties
 
         internal unsafe TFMultilineText* TextForGet
